An item whose start carries a time of day but whose end is missing is opened with no end at all, treated exactly like an item that only has a date. An end that lies before the start is handed over as it stands. The user then has to correct the entry by hand. A start with a time should open with an end one hour later whenever its own end is missing or earlier than the start. A date-only start with such an end should open the way a date without an end does today. Valid ends must stay untouched.

The time handling in StartIntent puts the begin extra and then parses the end field through GOL.anf. It asks only two things of the result: that it has a value, and that the value is not DateTime.MinValue. If both hold, the end extra is put. Otherwise the begin extra is put a second time and the boolean extra under GPO.O(149191) is set to true. Nothing in that decision looks at the start, and both gaps come from that.

The first gap is that a start of 14:30 and a start that is just a date take the same fallback. For a plain date that is reasonable, because there is no clock time to build an end from. For 14:30 the item has said something more precise, and the receiving activity gets a begin, a flag and no end. The second gap is that an end earlier than the start passes the check, so the activity is given a range that runs backwards.

Take a start of 2024-05-14 14:30 with no parsed end. Under the present lines the intent carries 14:30 under beginKey and the boolean extra, with nothing under endKey. Under the new lines ResolveEnd returns 15:30 on the same day, so endKey is filled and the boolean extra is not put. Now take the same start with an end of 2024-05-14 00:00, which is probably what an end field holding only a date parses to. Today endKey receives midnight, fourteen and a half hours before the begin. With the change that end is refused and 15:30 goes out instead.

I put the choice of end in a small static method that takes the start and the parsed end, and leave the extras where they are. The branch in StartIntent then has one question left, whether there is an end or not, and both of its arms keep the calls they make now. Working out the hour inside the else arm would also be possible, but that arm would then need a nested decision between a made-up end and the boolean extra, and the backwards case would have to be routed into it as well.

Another option is to let the caller pass the length in through a second H. I decide against it because callers probably reach this class through NPE, so an extra member on KPE alone would help few of them, and every one would have to opt in before a user saw any difference. A fixed hour held in one named field is enough, and it is easy to change later. The cost is that the behaviour shifts for existing items too, which is precisely what is being asked for.

Midnight is the awkward value. A DateTime cannot say whether 00:00 was written in the field or merely left over from a date with no time, so I treat a midnight start as date-only. An item that really begins at midnight and has no end therefore keeps the begin extra and the boolean extra, as today. That is the cautious side to err on, since the opposite choice would turn every plain date into a one-hour slot. It does rest on GOL.anf giving midnight for a date without a time, which is likely but still has to be checked.

The comparison with the start is "not earlier", so an end equal to the start remains valid and goes through unchanged. That matters for a date-only start and end on the same day, which are both midnight and are passed on today. A date-only start with an earlier end now counts as having no end and takes the boolean branch. A start of 23:30 simply gets 00:30 on the following day. A start within the last hour DateTime can represent would make the addition throw, where today it does not, so that case returns no end as well.

Some comments need to follow. The header says every field other than the required one adds an extra only when it has a value, and that stops being true for the end. The class summary should mention the default length, and the remark in the else arm should say that it now covers only starts for which no end can be worked out.

Tests should pin down ResolveEnd's outcomes through the extras: a timed start without an end, a timed start with an earlier end, a date-only start with a missing and with an earlier end, an end equal to the start, and an ordinary later end. For each one it is worth checking both sides, meaning the value under endKey and whether the boolean extra is present, because exactly one of the two should be there.

@@ -1,7 +1,8 @@
 /*
  * Builds an Android Intent from the string fields of a ZXL item and starts an activity with it
  * through SP.RO.W. H hands the item straight to StartIntent. The first field read is required, and
- * every other field adds an extra only when it has a value.
+ * every other field adds an extra only when it has a value. The end time is the exception: when the
+ * start has a time of day and the item gives no usable end, an end is worked out from the start.
  */
 using Android.Content;
 using System;
@@ -11,16 +12,46 @@
 namespace A
 {
     /// <summary>
-    /// Starts an external activity filled in with the values of the given item.
+    /// Starts an external activity filled in with the values of the given item. An item that starts
+    /// at a time of day but has no usable end is given a default length.
     /// </summary>
     [DXL(typeof(NPE), Pelvedor.IoC.RegistrationType.Singleton, null)]
     sealed class KPE : NPE
     {
+        // Length given to an item that starts at a time of day but has no usable end.
+        static readonly TimeSpan FallbackLength = TimeSpan.FromHours(1);
+
         public KPE() : base() { }
 
         public void H(ZXL value)
         {
             StartIntent(value);
+        }
+
+        // Picks the end that goes with the given start. A usable parsed end is returned as it is.
+        // Otherwise a start with a time of day gets an end FallbackLength later, and null is
+        // returned when no end can be worked out.
+        static DateTime? ResolveEnd(DateTime start, DateTime? end)
+        {
+            if (IsUsableEnd(start, end))
+                return end;
+
+            // A start at midnight is taken as a date without a time, so no length is made up for it.
+            if (start.TimeOfDay == TimeSpan.Zero)
+                return null;
+
+            // Adding the length must not run past the last date that DateTime can hold.
+            if (start > DateTime.MaxValue - FallbackLength)
+                return null;
+
+            return start.Add(FallbackLength);
+        }
+
+        // A parsed DateTime.MinValue counts as a missing end, and an end before the start is not
+        // usable. An end equal to the start is accepted.
+        static bool IsUsableEnd(DateTime start, DateTime? end)
+        {
+            return end.HasValue && end.Value != DateTime.MinValue && end.Value >= start;
         }
 
         void StartIntent(ZXL value)
@@ -60,15 +91,16 @@
             {
                 string beginKey = GPO.O(149157), endKey = GPO.O(149176);
                 intent.PutExtra(beginKey, LBL.apn(start.Value).Time);
-                DateTime? end = GOL.anf(value[GPO.O(125179)]);
-                if (end.HasValue && end.Value != DateTime.MinValue)
+                DateTime? end = ResolveEnd(start.Value, GOL.anf(value[GPO.O(125179)]));
+                if (end.HasValue)
                 {
                     intent.PutExtra(endKey, LBL.apn(end.Value).Time);
                 }
                 else
                 {
-                    // With no usable end time, the begin key is put again with the same time and a
-                    // boolean extra set to true is added.
+                    // With no usable end time and none that can be worked out from the start, the
+                    // begin key is put again with the same time and a boolean extra set to true is
+                    // added.
                     intent
                     .PutExtra(beginKey, LBL.apn(start.Value).Time)
                     .PutExtra(GPO.O(149191), true);
